The app runs the same "window shown" module action from two places: after a visible startup and after each SHOW message from a second instance. The action id is typed out at both call sites, so renaming it means finding and changing both. That trigger should have a single definition.

Today the app runs `ALSTSModule.Instance?.ExecuteAction("clip_beta_01")` in two spots. One is at the end of `OnStartup`, guarded by `MainWindow.IsVisible`. The other is at the end of the `Dispatcher.Invoke` lambda in `OnPipeMessageReceived`, after the window has been positioned, shown, activated and focused. Both sites repeat the null-conditional access and the literal action id. The comment in `OnStartup` says the two are really one rule: the action fires whenever the main window becomes visible to the user, either at launch or later through SHOW. If the id changes, or the call gains a condition, both sites have to change together, and nothing ties them to each other.

I want one private helper that holds the module call and the id, with a short comment explaining when it runs. Both sites then call that helper. I am not moving the whole show-and-raise sequence into a shared method. The startup path deliberately does not position or activate the window; `Application_Startup` has already shown it or kept it hidden. So only the action call is actually shared. A string constant alone would still leave two copies of the call and its null handling, so a method fits better. The helper can be static because it only touches the module singleton.

Behaviour must stay identical. A normal launch with no arguments leaves the window visible, so the action runs once at the end of startup, as it does now. A launch with `--hide` skips it at startup. A later SHOW arriving before `_isShuttingDown` is set runs the raise sequence and then the action once, still inside `Dispatcher.Invoke` on the UI thread, in the same position after `Focus()`. A SHOW that arrives when `MainWindow` is null still returns early without running the action. A missing module instance is still tolerated through `?.`.

No caller outside this class is involved; the new helper is private. A test would check that one action execution happens per visible start and per handled SHOW, and none for a hidden start.

@@ -115,7 +115,7 @@
                 // here and runs later when a SHOW message arrives.
                 if (MainWindow.IsVisible)
                 {
-                    ALSTSModule.Instance?.ExecuteAction("clip_beta_01");
+                    ExecuteWindowShownAction();
                 }
 
                 Logger.LogInformation("Application startup completed successfully");
@@ -234,7 +234,7 @@
                         MainWindow.Topmost = false;
                         MainWindow.Focus();
 
-                        ALSTSModule.Instance?.ExecuteAction("clip_beta_01");
+                        ExecuteWindowShownAction();
                     });
                 }
             }
@@ -242,6 +242,15 @@
             {
                 Logger.LogError($"Failed to handle pipe message: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the module action tied to the main window becoming visible, both after a visible
+        /// startup and after each handled SHOW message. A missing module instance is skipped.
+        /// </summary>
+        private static void ExecuteWindowShownAction()
+        {
+            ALSTSModule.Instance?.ExecuteAction("clip_beta_01");
         }
 
         private void InitializeTrayIcon()
